The cruncher can quietly produce broken output. If the optimisation search never beats its starting cost bound, the result is a stream holding only the end code. A literal run longer than 16 bits can store gets a truncated length. Both cases should fail loudly with a clear reason.

`DoCompress` starts `lowest` at 100000000.0 and keeps a pass only when its `TotalScore` is below that. If the very first `SearchBuffer` result already scores at or above the bound, the loop breaks at once and `best` stays null. `DoOutput` then skips its `while (snp is not null)` loop. It writes the end code and the header, and the caller gets a well-formed stream that decrunches to nothing. The cost is probably measured in bits, so a large enough input can reach this. The failure looks like success.

The literal-run branch in `DoOutput` has a similar gap. It writes every byte of the run and then calls `obChain.Bits(16, mp.Len)`. The comment says the decoder reads a 16-bit run length. A run longer than 0xFFFF probably keeps only its low bits. For a 70000-byte run, the decoder would be told 4464 bytes while 70000 were written, and everything after that point decodes wrongly. Literal runs are probably capped by `MaxLen`, which defaults to 65535. `MaxLen` is a public field, though, and nothing here stops a caller from raising it.

Raising the cost bound would only move the edge of the first problem. Silently splitting long runs would be a format decision, not error handling. So I throw `System.InvalidOperationException` in both places, fully qualified to match the file's existing `System.Array` style. The message carries the numbers needed to diagnose it. For the search, that is the cost bound and the input length from `ctx.Buf`. For the run, that is the run length and `snp.Index`. The null check sits right before `return best`, so `DoOutput` never sees a null chain from this path. The run check comes before any literal byte is written, so no partial run reaches the buffer.

Normal inputs are unaffected. A run of 65535 bytes still passes, and any search that beats the bound returns as before. Tests should pin two things: a crunch with `MaxLen` above 0xFFFF on a long incompressible input throws instead of returning data, and a small ordinary input still round-trips with identical output.

@@ -108,6 +108,12 @@
             prevEncoding = encStr;
         }
 
+        // A null result would leave DoOutput writing only the end code, so the data would be
+        // silently lost instead of crunched.
+        if (best is null)
+            throw new System.InvalidOperationException(
+                $"Exomizer search found no encoding cheaper than the cost bound {lowest} " +
+                $"for {ctx.Buf.Length} input bytes; the input is probably too large to crunch.");
         return best;
     }
 
@@ -138,6 +144,12 @@
                     }
                     else
                     {
+                        // The run length is stored in sixteen bits; a longer run would be truncated
+                        // and desynchronise the decoder, so refuse it before writing any byte.
+                        if (mp.Len > 0xFFFF)
+                            throw new System.InvalidOperationException(
+                                $"Literal run of {mp.Len} bytes at index {snp.Index} does not fit " +
+                                "the 16-bit run length; lower MaxLen to 65535 or less.");
                         for (int i = 0; i < mp.Len; i++)
                             obChain.Byte(buf[snp.Index + i]);
 
